The opponent picks for a live-event difficulty cannot be repeated. Rank, buff, part category and rock-paper-scissors condition all draw from Unity's shared generator, so anyone tuning a difficulty gets a different series of fights each time and cannot tell a changed setting from luck. We want an option to fix the rolls of one difficulty, so that the same starting number and the same order of questions give the same opponents, buff pacing included. It should be possible to switch it off again. Without it, everything must behave as it does today.

Every random choice here is a direct call to `UnityEngine.Random.Range`: the percent offset and the two band draws in `GetOpponetRank`, the grant roll in `GetAI1Buff`, the pick in `GetAI1BuffType`, the category, and the condition roll in `GetRPSCondition`. That generator is one global sequence shared with everything else in the game that uses it. Two runs over the same difficulty therefore give different opponents, and the object offers no way to pin them down. For someone adjusting thresholds, that makes a before-and-after comparison mostly guesswork.

The obvious shortcut is to seed Unity's generator before asking the questions. I don't want that. Any other code drawing from it between two calls would shift our sequence, and our seed would in turn make unrelated rolls predictable. A private `System.Random` held by the difficulty object keeps both sides apart. It has to be written with its namespace, because both `System` and `UnityEngine` are imported and each has a `Random`.

I considered taking the seed as a constructor argument, but a method on the finished object suits this better. The program builds its difficulty objects from file names and keeps them in an array, and the match setup later picks the selected one. A method lets tuning code take that same object, set a seed, play a series of fights, and rewind by setting the seed again, without loading the file a second time. The existing construction call also stays exactly as it is.

A seed alone is not enough for the buff. The grant roll only happens when `boostGenFight` is 0, so an object that has already handed out a buff can skip a draw that a fresh one would make, and every later roll then slides by one. `SetRollSeed` therefore sets both `boostGenFight` and `boostGenFail` back to 0. That is a side effect a caller will notice, so it belongs in the method's summary. `ClearRollSeed` only drops the private generator and leaves the counters alone, since returning to normal play is no reason to hand out a fresh chance at a buff.

All draws go through two small helpers, `RollInt` and `RollFloat`. With no seed set they pass their arguments straight to `UnityEngine.Random.Range`, using the integer overload for integers and the float overload for the rank offset. Each getter then makes the same draw from the same source as now. Keeping the integer and float forms apart matters, because the integer form leaves out its upper value and the band draws and the `+1` on `maxCat` are written around that.

The two generators differ on reversed bounds. Unity's call accepts a first bound above the second, while `System.Random.Next(min, max)` throws. The bands and categories are tuning values, so a file with `rankLCap1` above `rankLCap2` should not work in normal play and then blow up once a seed is set. For that case `RollInt` counts down from the first bound: bounds of 30 and 10 give 30 minus a number from 0 to 19, so 30 down to 11. Equal bounds need no special care, because `Next` returns that single value, which is the right answer for a band with one rank. The float form is plain interpolation and works in either direction.

Take a player rank of 100 with offsets of -10 and 20. Today the offset is some value between those two, so the opponent lands between 90 and 120 before the clamp, and a second run lands somewhere else. With a seed set, suppose the first fraction drawn is 0.5: the offset is 5 and the opponent is 105 before the clamp. Setting the same seed again and asking the same question first yields that fraction again, so 105 comes back. Without a seed the range and the arithmetic are unchanged.

The condition roll shows the same thing. Today 0 to 99 comes from the shared sequence, and anything up to `RPSprobabilityArr[0]` gives `NONE`. If that total is 40 and the seeded draw is 37, the answer is `NONE` on every replay; if someone lowers the total to 30, the same 37 no longer gives `NONE`. The difference is then due to the setting alone, which is the comparison that tuning needs.

One limit deserves stating plainly. All getters share one private sequence, so results repeat only when they are called in the same order with the same inputs. A separate stream per question would loosen that, but the match setup already asks for buff, rank, category and condition in code of its own, probably in a steady order, so one stream is enough. I also wouldn't store a seed and expect identical fights on a different runtime, because the algorithm behind `System.Random` isn't promised to stay the same.

A test should set a seed, record a series of mixed getter calls, set the seed again and expect an identical series, including when a buff was granted just before the second seeding. It should also check that drawing from `UnityEngine.Random` in between changes nothing, that reversed and equal rank bands return values within their bounds, and that clearing the seed sends draws back to Unity's generator. The two comments that explain the excluded upper value by naming `Random.Range` should name the helper instead, since that is what the lines beneath them will call.

@@ -46,6 +46,10 @@
 	public int m_iRecRating;
 	eRipOffLevel ripOffLevel =  eRipOffLevel.VeryHigh;
 	public eEventDifficulty diffType;
+	/// <summary>
+	/// Source of all rolls while a seed is set; null means Unity's shared generator is used.
+	/// </summary>
+	System.Random seededRolls;
 	//----------------------------------------------
 	//reads file
 	public DifficultyMode(string diffFile){
@@ -141,19 +145,53 @@
 
 	}
 
+	/// <summary>
+	/// Makes the following rolls repeatable: the same seed and the same order of getter calls
+	/// give the same results. The buff counters restart too, because they decide whether a buff
+	/// is rolled at all.
+	/// </summary>
+	public void SetRollSeed(int seed){
+		seededRolls = new System.Random(seed);
+		boostGenFight = 0;
+		boostGenFail = 0;
+	}
+
+	/// <summary>
+	/// Goes back to Unity's shared generator; the buff counters keep their values.
+	/// </summary>
+	public void ClearRollSeed(){
+		seededRolls = null;
+	}
+
+	// Includes min and excludes max, unless both are equal.
+	int RollInt(int min, int max){
+		if(seededRolls == null)
+			return UnityEngine.Random.Range(min, max);
+		// Unity accepts reversed bounds but Next(min, max) throws on them, so count down instead.
+		if(min > max)
+			return min - seededRolls.Next(min - max);
+		return seededRolls.Next(min, max);
+	}
+
+	float RollFloat(float min, float max){
+		if(seededRolls == null)
+			return UnityEngine.Random.Range(min, max);
+		return min + (float)seededRolls.NextDouble() * (max - min);
+	}
+
 	public int GetOpponetRank(int playerRank){
 		// Example: rank 100 with offsets -10 and 20 gives a float between 90 and 120 before
 		// clamping.
-		float opp = playerRank + UnityEngine.Random.Range(radomRankPercentL, radomRankPercentU) /100f * playerRank;
+		float opp = playerRank + RollFloat(radomRankPercentL, radomRankPercentU) /100f * playerRank;
 		// After the clamp, a result equal to a bound is swapped for a random integer in that
-		// bound's band. Unity's integer Random.Range excludes its upper value, so rankLCap2 and
-		// rankUCap2 themselves are never drawn here.
+		// bound's band. RollInt excludes its upper value, so rankLCap2 and rankUCap2 themselves
+		// are only returned when both halves of the band are equal.
 		opp  = Mathf.Clamp(opp, rankLCap2, rankUCap1);
 		if(opp == rankLCap2){
-			opp = UnityEngine.Random.Range(rankLCap1, rankLCap2);
+			opp = RollInt(rankLCap1, rankLCap2);
 		}
 		else if(opp == rankUCap1){
-			opp = UnityEngine.Random.Range(rankUCap1, rankUCap2);
+			opp = RollInt(rankUCap1, rankUCap2);
 		}
 		return (int)opp;
 	}
@@ -194,7 +232,7 @@
 		if(boostGenFight == 0){//boost possible
 			// The roll is 0 to 99 and passes when it is at most boostProbability, so a value of
 			// 100 always succeeds.
-			if(UnityEngine.Random.Range(0,100) <= boostProbability){ //give buff
+			if(RollInt(0,100) <= boostProbability){ //give buff
 				boostGenFight = 1;
 				return GetAI1BuffType();
 			}
@@ -223,7 +261,7 @@
 		
 		// Integer roll 0 to 99 held as a float and compared with the cumulative thresholds read
 		// from row 20.
-		float buffPick = UnityEngine.Random.Range(0,100);
+		float buffPick = RollInt(0,100);
 		if(buffPick <= opp1BoostTypeArr[0]){
 			return eTappableBuff.FULL_HEALTH;
 		}
@@ -264,8 +302,8 @@
 	}
 	
 	public eRobotCategory GetAIPartCategory(){
-		// The +1 makes maxCat reachable, since the integer Random.Range excludes its upper value.
-		return (eRobotCategory) UnityEngine.Random.Range((int)minCat, (int) maxCat +1);
+		// The +1 makes maxCat reachable, since RollInt excludes its upper value.
+		return (eRobotCategory) RollInt((int)minCat, (int) maxCat +1);
 	}
 	
 	/***************************
@@ -273,7 +311,7 @@
 	 * ************************/
 	public eRpsElementCond GetRPSCondition(){
 		// Same cumulative test as the buff type, and any roll above the fourth total gives N_OPP.
-		float  cond = UnityEngine.Random.Range(0,100);
+		float  cond = RollInt(0,100);
 		
 		if(cond <= RPSprobabilityArr[0]){
 			return eRpsElementCond.NONE;
